When JSONWriter refuses a graph because an object holds itself, the message gives only a type name. In a large level or settings graph that says nothing about where to look. A list or dictionary that holds itself is not recognised as a cycle at all. The cycle error should list the whole loop, with the type and location of each link, and should cover lists and dictionaries too. For any other failure, callers should be able to read from the writer, as `Path`, where it stopped. Exception types and the JSON written for valid graphs must not change.

The writer already notices one kind of cycle. `WriteObject` puts each reference-type object into `openObjectSet`, and if the object is already there it throws an `InvalidOperationException` with the type's `FullName` and the words "holds itself through its fields". The detection is sound, but the report is thin. In a graph with hundreds of instances of the same class, the type name alone doesn't say which instance is at fault or which field leads back to it.

There is a second gap in the same mechanism. Only `WriteObject` adds to the set. `WriteList` and `WriteDictionary` open an array and recurse without registering anything, so a list that contains itself, directly or through another list, is never recognised. The recursion goes on until `Utf8JsonWriter` refuses at its own nesting limit, and that error talks about depth rather than about a loop.

Both gaps come from the same missing piece: the writer keeps no record of how it got to the current value. The set knows what is open, but not in which order or through which field or index. If I keep that order and those steps, the cycle report can be built from them, and so can an answer to where the writer is at any moment.

So I keep three small structures. `openObjectTable` replaces the set and still compares by reference, but maps each open object to its position in `openObjectList`. That list holds the open objects in order, each with its type and the number of steps leading to it. `pathStepList` holds the steps themselves, a field name or an index each. When an object turns up that is already in the table, its stored position is where the loop starts, and everything from there to the end of the list is the loop.

I considered passing a path string down through `WriteValue` and its helpers. That would build a new string for every element of every array, although nearly all of them are discarded unread. Pushing a small struct onto a list and taking it off again costs far less, and text is only assembled when an error is raised or someone asks for it. It also leaves the `WriteValue` signature alone.

For failures other than cycles, such as an exception from `OnBeforeSerialize`, from a custom serializer or from reading a field, the tempting option is to catch and rethrow with the location in the message. That would change the exception type a caller sees, and code that catches a specific type would stop working. Instead I rely on something the writer already does: state left over from a failed call stays until the next `Serialize` clears it. With the steps treated the same way, a public `Path` property gives the failing location after the exception has passed through unchanged.

Take a `Node` class with a `children` field of type `List<Node>`, where the root's first child is the root itself. Today the message is "JSONWriter: a Node holds itself through its fields; a cycle cannot be written." With the new lines it reads "JSONWriter: a Node holds itself; a cycle cannot be written:" followed by three indented lines: `Node at $`, the list type at `$.children`, and `Node at $.children[0]`. `Path` then also reads `$.children[0]`.

The second example is a `List<object>` that has been added to itself. At present `WriteList` recurses into the same list over and over until the underlying writer gives up. With the new lines the second arrival is caught at once, and the message shows the list at `$` and again at `$[0]`. The type is printed through `Type.ToString()`, because `FullName` on a generic type includes the assembly-qualified names of its arguments and would bury the useful part. For an ordinary class the two give the same text.

One visible side effect follows from registering containers. If the root is a list that holds an object which in turn holds the list, the loop now closes when the list is reached the second time, where before it closed at the object. The exception type is the same, but the type named first can differ. I think that is right, since the list is where the loop begins. The old phrase "through its fields" has to go as well, because a list doesn't hold its elements through fields.

Dictionaries are written as arrays of key and value pairs, so their locations follow that shape: the fourth entry's value is `[3].value` and its key is `[3].key`. The settings code serializes a whole table this way, so a path starting with an index will be common there. The `$type` wrapper adds no step of its own. It is a detail of the encoding, and leaving it out keeps the path readable as fields and elements. The comment on `Path` says so, because anyone matching it against the text needs to know.

Custom serializers need a decision. `Level` hands its room table to `SerializeField` under the field's own name, so if `WriteObject` also pushed the field name before the callback, that name would appear twice in the path. I therefore let `SerializeField` push the name it is given, and nothing is pushed around the callback. The consequence is that an exception thrown by the callback outside `SerializeField` is located at the owning object, not at the field. That is less precise but not wrong.

In the ordinary field branch, the step goes on after the property name is written and before `field.GetValue` runs, so a failing read is located at the field. In `SerializeField` the property name is also written first, so a null name is rejected by the underlying writer before it could become a step. Names passed there are free text, so a name with anything other than letters, digits and underscores is shown in brackets and quotes. Otherwise a name containing a dot would look like two steps.

Value types stay outside the cycle check, for the reason the existing comment gives: each boxing makes a new object, so one that is boxed afresh on every read can never be found twice. They still contribute steps, so a failure inside a struct field is located properly. An object or list that is reached twice by separate routes must still be written twice, which holds because each is taken out of the table and the list when it ends.

A test should pin down both loops above, message and `Path` included, and a dictionary that holds itself through one of its values. It should also check that a list shared by two fields is written twice without an exception, that `Path` is `$` after a successful call, and that a good `Serialize` straight after a failed one gives the right text. Finally, an exception thrown from `OnBeforeSerialize` on a nested object should arrive with its own type while `Path` names that object.

@@ -1,6 +1,7 @@
 /*
  * Turns an object graph into JSON text through one Utf8JsonWriter over a MemoryStream that is
- * reused from call to call. Serialize resets the stream, the writer and the cycle set, then hands
+ * reused from call to call. Serialize resets the stream, the writer and the path record (the open
+ * objects and the steps that lead to them, kept for cycle errors and for Path), then hands
  * the root to WriteValue. WriteValue chooses by runtime type among WritePrimitive, WriteList,
  * WriteDictionary and WriteObject, and each of those calls WriteValue again for every element,
  * entry or field. SerializeField writes into the same writer, so it fits only while WriteObject
@@ -23,19 +24,31 @@
     /// selects, by name; arrays and lists as arrays; a dictionary as an array of {"key", "value"}
     /// pairs; enums as numbers; a value whose type differs from its field's type, or whose field is
     /// marked JSONSerializeWithType, as {"$type": type name, "$value": value}. An ICustomSerializer
-    /// writes its fields marked JSONCustomSerializeField itself through SerializeField.
+    /// writes its fields marked JSONCustomSerializeField itself through SerializeField. An object,
+    /// list or dictionary that holds itself cannot be written; Serialize then throws an
+    /// InvalidOperationException that lists the loop. After any failure Path tells where it was.
     /// </summary>
     public class JSONWriter
     {
         private readonly MemoryStream stream = new MemoryStream();
         private readonly Utf8JsonWriter writer;
         /// <summary>
-        /// Holds the reference-type objects on the current path from the root, compared by
-        /// reference so that two distinct but Equal objects are not confused. An entry is removed
-        /// when its object ends, so an object reached twice by separate paths is written twice, and
-        /// only a true cycle throws.
-        /// </summary>
-        private readonly HashSet<object> openObjectSet = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        /// Maps each reference-type object, list and dictionary on the current path from the root
+        /// to its position in openObjectList. Keys are compared by reference so that two distinct
+        /// but Equal objects are not confused. An entry is removed when its object ends, so an
+        /// object reached twice by separate paths is written twice, and only a true cycle throws.
+        /// </summary>
+        private readonly Dictionary<object, int> openObjectTable = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// The objects of openObjectTable from the outermost to the innermost, so that a cycle can
+        /// be reported link by link.
+        /// </summary>
+        private readonly List<OpenObject> openObjectList = new List<OpenObject>();
+        /// <summary>
+        /// The field names and indices that lead from the root to the value being written. They
+        /// are turned into text only when a path is asked for.
+        /// </summary>
+        private readonly List<PathStep> pathStepList = new List<PathStep>();
         private string text = string.Empty;
 
         /// <summary>
@@ -55,6 +68,22 @@
         public string Text { get { return this.text; } }
 
         /// <summary>
+        /// The place of the value being written, such as $.rooms[3].owner, where $ is the root. A
+        /// dictionary entry is an index followed by .key or .value, as in the text; a $type wrapper
+        /// adds no step. After Serialize has thrown, this is the place where it stopped, until the
+        /// next call; after a successful call it is $.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                this.AppendPath(builder, this.pathStepList.Count);
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// Writes value as the whole text, replacing what an earlier call wrote.
         /// </summary>
         public void Serialize(object value)
@@ -62,8 +91,10 @@
             this.stream.SetLength(0);
             this.writer.Reset(this.stream);
             // Clearing drops any entries left behind when an earlier call threw in the middle of
-            // an object.
-            this.openObjectSet.Clear();
+            // an object. They are kept until now so that Path can tell where that call stopped.
+            this.openObjectTable.Clear();
+            this.openObjectList.Clear();
+            this.pathStepList.Clear();
 
             // The root's declared type is its own runtime type, so the root is written bare,
             // without a $type wrapper.
@@ -83,9 +114,19 @@
         /// </summary>
         public void SerializeField(object value, string name)
         {
+            // As with the root, no $type is written here, so the reader must be given the type.
+            this.WriteNamedValue(name, value, value == null ? typeof(object) : value.GetType(), false);
+        }
+
+        /// <summary>
+        /// Writes a property of the open object and records its name as a path step meanwhile.
+        /// </summary>
+        private void WriteNamedValue(string name, object value, Type field_type, bool as_string)
+        {
             this.writer.WritePropertyName(name);
-            // As with the root, no $type is written here, so the reader must be given the type.
-            this.WriteValue(value, value == null ? typeof(object) : value.GetType(), false, false);
+            this.pathStepList.Add(new PathStep(name));
+            this.WriteValue(value, field_type, false, as_string);
+            this.RemoveLastStep();
         }
 
         private void WriteValue(object value, Type field_type, bool with_type, bool as_string)
@@ -214,12 +255,18 @@
 
         private void WriteList(IList list, Type element_type, bool as_string)
         {
+            this.EnterObject(list);
             this.writer.WriteStartArray();
+            int index = 0;
             foreach (var element in list)
             {
+                this.pathStepList.Add(new PathStep(index));
                 this.WriteValue(element, element_type, false, as_string);
+                this.RemoveLastStep();
+                index++;
             }
             this.writer.WriteEndArray();
+            this.LeaveObject(list);
         }
 
         private void WriteDictionary(IDictionary dictionary, Type dictionary_type, bool as_string)
@@ -234,29 +281,171 @@
                 value_type = dictionary_type.GetGenericArguments()[1];
             }
 
+            this.EnterObject(dictionary);
             this.writer.WriteStartArray();
+            int index = 0;
             // Keys are written as values rather than property names, so keys of any type need no
             // conversion to strings.
             foreach (DictionaryEntry entry in dictionary)
             {
+                this.pathStepList.Add(new PathStep(index));
                 this.writer.WriteStartObject();
-                this.writer.WritePropertyName("key");
-                this.WriteValue(entry.Key, key_type, false, as_string);
-                this.writer.WritePropertyName("value");
-                this.WriteValue(entry.Value, value_type, false, as_string);
+                this.WriteNamedValue("key", entry.Key, key_type, as_string);
+                this.WriteNamedValue("value", entry.Value, value_type, as_string);
                 this.writer.WriteEndObject();
+                this.RemoveLastStep();
+                index++;
             }
             this.writer.WriteEndArray();
+            this.LeaveObject(dictionary);
+        }
+
+        /// <summary>
+        /// One object, list or dictionary that has been started and not yet ended.
+        /// </summary>
+        private struct OpenObject
+        {
+            public readonly Type ValueType;
+            /// <summary>
+            /// How many entries of pathStepList lead to the object.
+            /// </summary>
+            public readonly int StepCount;
+
+            public OpenObject(Type value_type, int step_count)
+            {
+                this.ValueType = value_type;
+                this.StepCount = step_count;
+            }
+        }
+
+        /// <summary>
+        /// One step of a path: a property name or, where Name is null, an index into an array.
+        /// </summary>
+        private struct PathStep
+        {
+            public readonly string Name;
+            public readonly int Index;
+
+            public PathStep(string name)
+            {
+                this.Name = name;
+                this.Index = 0;
+            }
+
+            public PathStep(int index)
+            {
+                this.Name = null;
+                this.Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Records value as open, or throws if it is open already and so holds itself.
+        /// </summary>
+        private void EnterObject(object value)
+        {
+            var value_type = value.GetType();
+            // Value types are skipped because each is boxed into a new object, so the table would
+            // never find one twice.
+            if (value_type.IsValueType)
+            {
+                return;
+            }
+
+            int first_position;
+            if (this.openObjectTable.TryGetValue(value, out first_position))
+            {
+                throw new InvalidOperationException(this.DescribeCycle(value_type, first_position));
+            }
+            this.openObjectTable.Add(value, this.openObjectList.Count);
+            this.openObjectList.Add(new OpenObject(value_type, this.pathStepList.Count));
+        }
+
+        /// <summary>
+        /// Undoes EnterObject. It is reached only on the normal path. If a nested call throws, the
+        /// entry stays until the next Serialize clears the record.
+        /// </summary>
+        private void LeaveObject(object value)
+        {
+            if (value.GetType().IsValueType)
+            {
+                return;
+            }
+            this.openObjectTable.Remove(value);
+            // Objects end in the reverse order of their start, so value is the last one.
+            this.openObjectList.RemoveAt(this.openObjectList.Count - 1);
+        }
+
+        private void RemoveLastStep()
+        {
+            this.pathStepList.RemoveAt(this.pathStepList.Count - 1);
+        }
+
+        /// <summary>
+        /// Lists the loop from the place where the object was first opened to the current place,
+        /// where it turned up again.
+        /// </summary>
+        private string DescribeCycle(Type value_type, int first_position)
+        {
+            var builder = new StringBuilder();
+            // Type.ToString is used rather than FullName, which spells out the assembly of every
+            // generic argument.
+            builder.Append("JSONWriter: a ").Append(value_type.ToString());
+            builder.Append(" holds itself; a cycle cannot be written:");
+            for (int i = first_position; i < this.openObjectList.Count; i++)
+            {
+                this.AppendLink(builder, this.openObjectList[i].ValueType, this.openObjectList[i].StepCount);
+            }
+            this.AppendLink(builder, value_type, this.pathStepList.Count);
+            return builder.ToString();
+        }
+
+        private void AppendLink(StringBuilder builder, Type value_type, int step_count)
+        {
+            builder.Append("\n    ").Append(value_type.ToString()).Append(" at ");
+            this.AppendPath(builder, step_count);
+        }
+
+        /// <summary>
+        /// Appends the path made of the first step_count steps.
+        /// </summary>
+        private void AppendPath(StringBuilder builder, int step_count)
+        {
+            builder.Append('$');
+            for (int i = 0; i < step_count; i++)
+            {
+                var step = this.pathStepList[i];
+                if (step.Name == null)
+                {
+                    builder.Append('[').Append(step.Index).Append(']');
+                }
+                else if (IsPlainName(step.Name))
+                {
+                    builder.Append('.').Append(step.Name);
+                }
+                else
+                {
+                    // Quoted, since a name with a dot in it would otherwise look like two steps.
+                    builder.Append("[\"").Append(step.Name.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append("\"]");
+                }
+            }
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            foreach (char character in name)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '_')
+                {
+                    return false;
+                }
+            }
+            return name.Length > 0;
         }
 
         private void WriteObject(object value, Type value_type)
         {
-            // Value types are skipped because each is boxed into a new object, so the set would
-            // never find one twice.
-            if (!value_type.IsValueType && !this.openObjectSet.Add(value))
-            {
-                throw new InvalidOperationException("JSONWriter: a " + value_type.FullName + " holds itself through its fields; a cycle cannot be written.");
-            }
+            this.EnterObject(value);
 
             var callback_receiver = value as UnityEngine.ISerializationCallbackReceiver;
             if (callback_receiver != null)
@@ -279,14 +468,15 @@
                 else
                 {
                     this.writer.WritePropertyName(field.Name);
+                    // The step is added before the field is read, so that Path names the field
+                    // even when reading it throws.
+                    this.pathStepList.Add(new PathStep(field.Name));
                     this.WriteValue(field.GetValue(value), field.FieldType, field.HasAttribute(typeof(JSONSerializeWithType)), field.HasAttribute(typeof(JSONSerializeAsString)));
+                    this.RemoveLastStep();
                 }
             }
             this.writer.WriteEndObject();
-
-            // The entry is removed only on the normal path. If a nested call throws, the entry
-            // stays until the next Serialize clears the set.
-            this.openObjectSet.Remove(value);
+            this.LeaveObject(value);
         }
     }
 }
